The exercise score does not follow the movements the player makes. The accelerometer is compared with the threshold only once per sample period, so a quick movement that peaks between two samples earns nothing. A reading that hovers around the threshold can earn several points for one movement. A restart also inherits the movement state of the previous run, which can swallow the first movement. Every distinct movement should earn exactly one point, however short its peak, with a sensible minimum spacing between points, tunable in the inspector. Stars depend on this count, so it has to be trustworthy.

The score hangs on one comparison, `flagOverThreshold = Input.acceleration.magnitude > threshold`, and it sits in the block that also adds the curve keys and resets `currentTime`. The comment on `samplePeriod` says the same: the period separates both threshold checks and curve keys. So the detector sees one instantaneous reading every 0.1 s or so and ignores everything that happens in between.

That loses real movements. Take `threshold` 1.5, frames of about 0.033 s and raw readings of 1.0, 1.8, 1.6 and 1.2 on four consecutive frames. Only the fourth frame reaches the 0.1 s period, so the check sees 1.2, `flagOverThreshold` stays false and no point is scored, although the device clearly went over the threshold for two frames. Whether such a movement counts depends on how it lines up with the sampling, which the player cannot control.

The opposite error is there too. Setting and clearing the flag use the same level, so a reading that wobbles near it makes new rising edges. With successive samples of 1.55, 1.48 and 1.52, starting from a low flag, the present lines score at 1.55, drop the flag at 1.48 and score again at 1.52. That is two points for what is most likely one movement with some noise on it.

Simply making `samplePeriod` smaller would help with the first error and worsen the second, because more checks mean more chances to catch a wobble. It would also fill the three curves with many more keys, since they share the timer. The detection and the graphs need different rates, so I separate them: the curves keep `samplePeriod`, and the threshold is checked on every frame that scores.

I also consider holding the highest raw reading between samples and comparing that with the threshold at the end of each period. It catches short peaks, but it hides the dips. If a player shakes fast enough that every period contains one peak, the held value never falls below the threshold and the whole series counts as one movement. A check per frame sees both the rise and the fall, so it is the better base.

Using the smoothed vector instead of the raw one is another option the code suggests, but its buffer holds ten readings and the filter returns their mean. A single high reading would therefore contribute only a tenth of its height, and the threshold is documented as being compared with the raw magnitude. Changing that would change what every configured threshold means. I keep the raw reading as the input.

For the wobble I use two levels. A movement begins when the reading goes over `threshold` and ends only when it falls to a lower release level. I express that level as `releaseRatio`, a fraction of the way from rest up to the threshold, rather than as a fixed margin. A device at rest reads about 1 g, so with a threshold of 1.05 a fixed margin of 0.1 would put the release level at 0.95, and the detector would stay stuck on a device lying still.

With the default ratio of 0.8 and a threshold of 1.5 the release level is 1.4. The readings 1.55, 1.48 and 1.52 then give one point, because 1.48 is still above 1.4 and the flag stays up. The earlier frames 1.0, 1.8, 1.6 and 1.2 also give one point: 1.8 scores, 1.6 continues the same movement and 1.2 ends it. If somebody configures a threshold below 1 g, the interpolation would land above it, so I cap the release level at the threshold itself.

Checking on every frame removes a limit that the sampling imposes by accident. Today a second point needs one low sample and then one high sample, so two points are at least two sample periods apart, which is 0.2 s with the default period. Without a replacement, the rebound of one sharp jolt could score twice within a few frames. I make the limit explicit as `minMoveInterval`, with a default of 0.2 s to match that spacing.

A rise that comes too early is treated as part of the movement that has just scored: the flag goes up, but no point is given. I measure the gap from the last point and not from the last rise, so continuous fast shaking still earns points at the permitted rate instead of pushing the interval forward for ever. The last point time starts at negative infinity, which lets the first movement through without a special case.

The restart needs attention as well. `RestartExercise` restores the timer and clears `counterPoints`, but its own comment says the threshold edge state is kept. If a run stops while the flag is up, and the next run begins with the reading already high, the first check finds no rising edge and that movement is lost. I reset both flags and the last point time there, so a restarted run begins idle. A device that is over the threshold on the first frame of a new run then scores at once, which I accept as a movement in progress.

What a point does stays as it is: the log line, the increment, the wave sound and `onDetectMove`, in that order. I store the old flag before the event is raised, so if a listener restarts the exercise, its reset is not overwritten afterwards. The public flag fields keep their names, and the inspector gains two settings. A test in the project looks this component up by its type, and nothing here affects that lookup.

The visible consequence is that scores move. Players with quick movements will get more points, and noisy or hovering readings will get fewer. The star limits were probably chosen against the old counting, so they should be tried on a device and perhaps retuned. A scene that has its own `samplePeriod` also no longer changes the scoring rate with it; `minMoveInterval` is the setting for that now. Since existing scenes hold no value for the new fields, they should start from the defaults.

Tests should feed magnitudes frame by frame and pin the count: a peak between two curve keys gives one point, a hover between 1.4 and 1.5 gives no second point, and a drop to 1.4 exactly allows a new one, because the flag is held only strictly above the release level. Two clear rises 0.1 s apart should give one point, and two rises 0.3 s apart should give two. A last case should restart with the flag up and check that the next high reading scores. The reading comes from `Input`, so such tests probably have to call the detection step with a value directly, which is one reason I give it the magnitude as a parameter.

@@ -3,8 +3,10 @@
  * isIndividual into PersistentData, reads the stored difficulty back and has SetupExercise load
  * the duration and star thresholds from the setupExercise asset. While isStartGame is true, Update
  * counts the timer down and fires onFinishExercise once when it runs out. When needScore is set,
- * Update also smooths the acceleration and every samplePeriod scores a point on each rising
- * crossing of threshold, raising onDetectMove. A repeating Countdown call raises onDetectMove
+ * Update also smooths the acceleration, adds curve keys every samplePeriod and checks the raw
+ * reading on every frame: a movement scores a point when it rises over threshold, and the next one
+ * can score only after the reading has fallen to the release level and minMoveInterval has passed.
+ * Each point raises onDetectMove. A repeating Countdown call raises onDetectMove
  * every three seconds, and the overrides let the base type read this state and start, stop or
  * restart it.
  */
@@ -73,8 +75,8 @@
     [Header("Threshold")]           //-->Action or State condition
     public bool flagOverThreshold;
     /// <summary>
-    /// Flag from the previous sample; paired with flagOverThreshold it detects the false-to-true
-    /// edge that scores.
+    /// Flag from the previous check; paired with flagOverThreshold it detects the false-to-true
+    /// edge that begins a movement.
     /// </summary>
     public bool oldFlagOverThreshold;
     /// <summary>
@@ -82,6 +84,22 @@
     /// </summary>
     public float threshold;
     public float thresholdAcce;
+    /// <summary>
+    /// Level the reading must fall to before another movement can begin, as a fraction of the way
+    /// from rest (1 g) up to threshold: with threshold 1.5, a ratio of 0.8 gives 1.4. A ratio of 1
+    /// releases at threshold itself.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float releaseRatio = 0.8f;
+    /// <summary>
+    /// Shortest time in seconds between two points; a rise that comes earlier counts as part of
+    /// the movement that has just scored.
+    /// </summary>
+    public float minMoveInterval = 0.2f;
+    /// <summary>
+    /// Time.time of the last point; negative infinity lets the first movement score at once.
+    /// </summary>
+    float lastMoveTime = float.NegativeInfinity;
 
     [Header("State Exercise")]
     public int counterPoints;       //-->Total _ score count
@@ -100,7 +118,7 @@
     [Header("Filter LOW - PASS")]
     Vector3[] lowPassBuferPos = new Vector3[10];
     /// <summary>
-    /// Seconds of accumulated frame time between threshold checks and curve keys.
+    /// Seconds of accumulated frame time between curve keys; it has no effect on the scoring.
     /// </summary>
     public float samplePeriod = 0.1f;
 
@@ -181,27 +199,12 @@
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
-
-                    // Only a false-to-true change scores: with threshold 1.5 and samples 1.2, 1.8,
-                    // 1.9, 1.3, 1.7 the count rises at 1.8 and 1.7, giving 2 points.
-                    if ((oldFlagOverThreshold == false) && (flagOverThreshold == true)) // == edgeRising -> Flancos para suma un punto 
-                    {
-                        Debug.Log("Contador");
-                        counterPoints ++;
-                        GameUtilities.PlaySound.PlayOneShot(wavesAudio,1);
-
-                        if (onDetectMove != null)
-                        {
-                            onDetectMove();
-                        }
-                    }
-                    // Updated at every sample, so the reading must be at or below threshold at
-                    // some sample before another point can score.
-                    oldFlagOverThreshold = flagOverThreshold;
-
                     currentTime = 0; //reset the incremental of time 
                 }//close if
+
+                // Outside the sample block on purpose: a peak that lasts a frame or two between
+                // samples still has to score.
+                DetectMove(Input.acceleration.magnitude);
             }//close if
 
         }//close if isStartGame == true
@@ -291,6 +294,43 @@
     }
 
 
+    /// <summary>
+    /// Takes the raw acceleration magnitude of one frame and scores a point when it begins a new
+    /// movement. A movement begins over threshold and ends at the release level, so a reading that
+    /// hovers around threshold scores once: with threshold 1.5 and releaseRatio 0.8, the readings
+    /// 1.2, 1.55, 1.48, 1.52 give 1 point.
+    /// </summary>
+    void DetectMove(float accelMagnitude)
+    {
+        // The Min only matters for a threshold below 1 g, where the interpolated level would end
+        // up above threshold.
+        float releaseLevel = Mathf.Min(threshold, Mathf.Lerp(1f, threshold, releaseRatio));
+
+        flagOverThreshold = accelMagnitude > (oldFlagOverThreshold ? releaseLevel : threshold);
+
+        bool isNewMove = (oldFlagOverThreshold == false) && (flagOverThreshold == true); // == edgeRising -> Flancos para suma un punto
+        // Stored before onDetectMove is raised, so a listener that restarts the exercise does not
+        // get its reset overwritten.
+        oldFlagOverThreshold = flagOverThreshold;
+
+        // Measured from the last point, not from the last rise, so steady fast shaking keeps
+        // scoring at the allowed rate.
+        if (isNewMove && Time.time - lastMoveTime >= minMoveInterval)
+        {
+            lastMoveTime = Time.time;
+
+            Debug.Log("Contador");
+            counterPoints ++;
+            GameUtilities.PlaySound.PlayOneShot(wavesAudio,1);
+
+            if (onDetectMove != null)
+            {
+                onDetectMove();
+            }
+        }
+    }
+
+
     //Method test to work with device
     public void VibrateDevice()
     {
@@ -377,9 +417,13 @@
     /// </summary>
     public override void RestartExercise()
     {
-        // The timer is restored and counterPoints cleared; the threshold edge state is kept.
+        // The timer is restored and counterPoints cleared. The movement state goes back to idle
+        // too, so the first movement of the new run scores whatever the last run ended on.
         timeExercise = auxTimeExercise;
         counterPoints = 0;
+        flagOverThreshold = false;
+        oldFlagOverThreshold = false;
+        lastMoveTime = float.NegativeInfinity;
     }
 
     /// <summary>
